The main-window tests press Start and then only wait, so the Stop button is exercised only before any plan is loaded. Nothing checks what a user gets when they stop a run that is under way. The run should end without a fault and leave fewer results than a full run. Start and the serial box should be usable again and the DC supply's output switched off. Pressing Start again on the same plan should complete normally. Stopping mid-run is the usual way to recover from a bad setup, so it needs coverage.

The helpers in this test class act on the window the way a user would. `StartAndWait` calls the private `BtnStart_Click` handler. It then reads the `task` field and pumps messages for up to 1200 polls of 50 ms while that task runs. At the end it asserts that the task completed. `BtnStop_Click` appears only in `StopAndTreeOrderBeforeAnyPlanIsLoadedLeaveTheWindowAsItIs`, where no plan is loaded and nothing is running. No test presses Stop while a run is in progress.

The gap comes from how `StartAndWait` is built. After the click, the thread stays inside the polling loop until the task finishes or the limit is reached, so a test has no moment in which to act on the window during the run. A test cannot press Stop after `StartAndWait` returns, because by then the task is already complete. It cannot press it before, because the task does not exist yet. The place to press Stop is inside the loop, on the same thread that calls `Application.DoEvents`. Stop would then reach the window exactly as a real click does while the run calls back into it.

I will give `StartAndWait` an optional `stopAfterPolls` parameter that defaults to -1. Inside the loop, when `i == stopAfterPolls`, the helper calls `BtnStop_Click` through `Handle` and records that it did. After that the loop carries on as before, pumping and sleeping until the task completes or the 1200-poll limit runs out. The existing `Assert.True(task.IsCompleted)` therefore still applies. A stopped run that never ends would fail the same way a hung full run does. The comment that gives the limit as 1200 x 50 ms = 60 s stays true, because the stop does not change the bound.

The helper's return type becomes `bool`: true when Stop was actually pressed. The loop condition checks `!task.IsCompleted` before each iteration. If the run finishes before poll 20, the loop exits, Stop is never pressed, and the helper returns false. Without that result, a test that asks for a stop could pass on a run that simply completed, and it would prove nothing about Stop. The new tests assert the result is true, so they fail loudly if the chosen number of polls turns out to be longer than the run.

A callback parameter ("do this mid-run") would be more general, but the only mid-run action any test needs is the Stop click. A polls count keeps the call sites short and keeps the timing in the same unit the loop already counts in. A separate `StartStopAndWait` helper would repeat the whole polling loop. I prefer one loop with one extra branch.

Existing callers stay correct. Both current calls are plain statements, `StartAndWait(form);`, and C# allows a `bool` result to be ignored. With the default of -1, `i` counts up from 0 and never equals -1, so no stop happens and the loop behaves as it does now. `stopped` stays false, and nothing reads it. The value is captured by the lambda passed to `Bench.ClosingDialogs` and returned after that call. `EnterSerials` already runs its work inside that call in the same way.

Take the selection the full-run test uses: 电压及电流 on both channels plus 常温检查 on 通道1, with two serials. Today `StartAndWait(form)` presses Start and polls until the task completes, and the table then holds 24 result rows after the plan's own row. With `StartAndWait(form, 20)` the loop reaches `i == 20` after about 20 × 50 ms = 1 s of pumping. If the task is still running, the helper presses Stop and returns true once the task has ended. The test then expects `b.TestTable.Rows.Count - 1` to be below 24, so Stop really cut the run short.

The first new test checks what a user sees after stopping. The task is not faulted, and `BtnStart` and `tbSerials` are enabled again. The supply answers "0\n" to `GLOBal:OUTPut:STATe?\n`. These are the same checks the missing-port test makes after a failed run, and the same state a user relies on before trying again.

The second new test covers recovery. It stops a run and then calls `StartAndWait(form)` again on the same plan and serials without reloading anything. It expects a clean finish: no fault, Start and the serial box enabled, the label starting with 测试结束, and the supply back at "28 V\n" with its output "0\n", as after the full run. It uses the same selection and two serials as the full run. A smaller selection could finish inside 20 polls, and then the stop assertion would fail for the wrong reason. The second `StartAndWait` reads `task` after its own click, so it waits on the new run's task. If the window refused to start again, that field would still hold the old, completed task. The loop would then end at once, and the label check would catch it.

Both new tests query the supply several times. I will add a small `SupplyQuery(MainBelleno b, string command)` helper that opens `b.DCPowerAddress` with `CommonVisaResource` and returns the `Query` answer, the same three steps the existing tests write out inline. I will leave those existing tests as they are, because they are not part of this work.

One edge case is the timing choice. Twenty polls is a guess about how long the run lasts, not something the code guarantees. The `bool` result turns a wrong guess into a clear assertion failure rather than a silent pass. Another edge case is a dialog raised by the stop, for example a confirmation or a result message. The whole loop already runs inside `Bench.ClosingDialogs`, so such dialogs are closed just as they are during a normal run.

The serials in the new tests use fresh prefixes (H and R) with the tick count. The full-run test picks the most recently written 自动测试记录表 file, and its own serials are unique. The new tests write no workbooks under its E1/E2 names, so they cannot make its checks pass by accident.

Apart from the new tests, the header comment that describes the helpers needs a mention of the optional stop, because it currently says `StartAndWait` only presses start and pumps. `StartAndWait`'s summary needs to explain the parameter and the result. Those are the only comments the change would make incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmMain's private handlers as a user would. Shown opens the window with bench-devices
  * running, Load picks the first plan and ticks items, EnterSerials types serial numbers, and
- * StartAndWait presses start and pumps messages until the run's task finishes. The checks then
+ * StartAndWait presses start (and, when asked, stop after a number of polls) and pumps messages
+ * until the run's task finishes. The checks then
  * look at the window's controls, the plan's TestTable, the saved workbooks and the DC supply's
  * state queried over VISA. Every helper works inside Bench.ClosingDialogs, so a message box cannot
  * block the test thread.
@@ -39,9 +40,12 @@
             });
         }
 
-        /// <summary>Presses 开始测试 and waits for the run's task, closing every dialog it opens.</summary>
-        static void StartAndWait(FrmMain form)
-        {
+        /// <summary>Presses 开始测试 and waits for the run's task, closing every dialog it opens.
+        /// With stopAfterPolls of 0 or more, Stop is pressed once that many polls have passed while
+        /// the task still runs; the result tells whether it was pressed.</summary>
+        static bool StartAndWait(FrmMain form, int stopAfterPolls = -1)
+        {
+            bool stopped = false;
             Bench.ClosingDialogs(() =>
             {
                 Handle(form, "BtnStart_Click", EventArgs.Empty);
@@ -51,6 +55,13 @@
                 // run's calls into the window, and its dialogs, are handled meanwhile.
                 for (int i = 0; i < 1200 && !task.IsCompleted; i++)
                 {
+                    if (i == stopAfterPolls)
+                    {
+                        // The stop handler runs on this thread as a click would; the loop then keeps
+                        // pumping until the run notices it and its task ends.
+                        Handle(form, "BtnStop_Click", EventArgs.Empty);
+                        stopped = true;
+                    }
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
@@ -59,6 +70,7 @@
                 Application.DoEvents();
                 Assert.True(task.IsCompleted);
             });
+            return stopped;
         }
 
         /// <summary>Shows the main window (its Load opens the bench) and closes the bench after.</summary>
@@ -95,6 +107,14 @@
             foreach (TestNode n in b.TestNodes)
                 n.IsSelected = selected(n);
             return b;
+        }
+
+        /// <summary>Sends one query to the plan's DC supply over VISA and returns its answer.</summary>
+        static string SupplyQuery(MainBelleno b, string command)
+        {
+            var supply = new CommonVisaResource();
+            supply.Open(b.DCPowerAddress);
+            return supply.Query(command);
         }
 
         [Fact]
@@ -198,5 +218,47 @@
                 Assert.StartsWith("测试结束", Field<DevComponents.DotNetBar.Layout.LayoutControlItem>(form, "labRemainTime").Text);
             });
         }
+
+        [Fact]
+        public void StopDuringARunEndsItEarlyWithoutFaultAndSwitchesTheSupplyOff()
+        {
+            Shown(form =>
+            {
+                // The same selection and number of serials as the full run above, which writes 24 rows.
+                MainBelleno b = Load(form, n => n.Name == "电压及电流" || n.Name == "常温检查" && n.Channel == "通道1");
+                string run = DateTime.Now.Ticks.ToString();
+                EnterSerials(form, "H1-" + run, "H2-" + run);
+                // Stop is pressed after 20 polls (about 1 s); the result confirms the task was still
+                // running then, so the checks below are about an interrupted run.
+                Assert.True(StartAndWait(form, 20));
+                Assert.False(Field<Task>(form, "task").IsFaulted);
+                Assert.True(Field<Control>(form, "BtnStart").Enabled && form.tbSerials.Enabled);
+                // Fewer result rows than the full run's 24, after the plan's own row.
+                Assert.True(b.TestTable.Rows.Count - 1 < 24);
+                // An output state of 0 shows the supply was switched off after the stopped run.
+                Assert.Equal("0\n", SupplyQuery(b, "GLOBal:OUTPut:STATe?\n"));
+            });
+        }
+
+        [Fact]
+        public void RunStartedAgainAfterAStopCompletesAndLeavesTheSupplyAsAFullRunDoes()
+        {
+            Shown(form =>
+            {
+                // Two serials and the full selection keep the first run long enough to be stopped.
+                MainBelleno b = Load(form, n => n.Name == "电压及电流" || n.Name == "常温检查" && n.Channel == "通道1");
+                string run = DateTime.Now.Ticks.ToString();
+                EnterSerials(form, "R1-" + run, "R2-" + run);
+                Assert.True(StartAndWait(form, 20));
+                // Start is pressed again on the same plan and serials without reloading anything.
+                StartAndWait(form);
+                Assert.False(Field<Task>(form, "task").IsFaulted);
+                Assert.True(Field<Control>(form, "BtnStart").Enabled && form.tbSerials.Enabled);
+                Assert.StartsWith("测试结束", Field<DevComponents.DotNetBar.Layout.LayoutControlItem>(form, "labRemainTime").Text);
+                // As after an uninterrupted run, the supply is back at 28 V with its output off.
+                Assert.Equal("28 V\n", SupplyQuery(b, "VOLT?\n"));
+                Assert.Equal("0\n", SupplyQuery(b, "GLOBal:OUTPut:STATe?\n"));
+            });
+        }
     }
 }
